Each soft currency claim in PlayerStatsQuery reports its amount once, to the code that made the call, and the query keeps no record of it. A summary screen that opens later cannot tell how much has been claimed so far, or for which action group, unless every caller keeps its own sum.

Let whoever holds the query ask how much soft currency has been claimed through it, both overall and for one action group. Claims made without a group count only towards the overall amount. Existing claim calls must behave as before. Forwarding this from the PlayerStats wrapper can follow separately.

Both claim methods send the `grant-pending-stats-currency` request and put the answer in a local called `currencyAdded`. That local decides whether the wallet step right after it runs, and the `Task<int>` signature hands an amount back to the caller. The query itself stores nothing about it. The private fields near the top hold tracked stats and two pending amounts, and none of them is named for currency that has already been claimed.

So the only parties that learn the size of a grant are the code that awaited that one call and, for a positive amount, the wallet service if there is one, which is handed it to update its cached currency. A screen that appears after two or three claims has nothing to ask. The pending query does not help either, since it sends `view-pending-match-currency` and by its name concerns what is still waiting. The gap is small, but it sits squarely in what this class does: it is the place every grant passes through, so it is the natural place to add them up.

I want a running amount that lives as long as the query object, in two forms: one overall figure and one per `ActionGroupType`. I provide them as two overloads of `GetClaimedSoftCurrency`, one without arguments and one taking the group. They are plain synchronous methods returning `int`, because they only read memory. There is no server call to await and so no error callback to pass.

Take three claims as an example: 50 for some group A, then 30 through the obsolete overload, then 20 for group A again. Under the present lines the callers receive 50, 30 and 20, and that is the end of it; no member of the query can yield 100 or 70. Under the new lines the callers still receive 50, 30 and 20, while `GetClaimedSoftCurrency()` gives 100 and `GetClaimedSoftCurrency(A)` gives 70. Asking for a group B that has never been claimed gives 0.

The obsolete overload needs some care. It builds its context with only the request name and no action group, so I do not know which group the server has in mind. It would be tempting to read the group back from the context, but if that member is a plain enum, an unset value would look like a real group and the 30 would be booked against it. I pass `null` explicitly instead, and the recording method then raises only the overall figure. One consequence is that the groups need not add up to the total, and the comment on the overall getter says that claims without a group are included.

A claim that grants nothing should leave no trace. The recording method returns at once when the amount is zero or below, which matches the `currencyAdded > 0` test the wallet step already uses. A failed request probably comes back as the default `int`, which is 0, after the error callback has run; that case then falls under the same rule. With a result of 0 the present lines skip the wallet update, and the new lines skip both that and the running amounts.

The position of the call matters too. I record straight after the server's answer and before the wallet is looked at. The condition that follows requires `walletService != null`, and the grant has happened on the server whether or not a local wallet is there to show it. If I recorded inside that branch, the figure would miss real grants whenever the query is built without a wallet. Recording first also means the amount is counted even if the wallet update were to throw.

Claims are asynchronous, so two of them can be in flight together, and depending on the synchronization context their continuations may run on different threads. In the Unity main thread case this probably never happens, but nothing in these lines guarantees it. `Dictionary` is not safe for concurrent writes, and `+=` on an `int` can lose an update. A single lock around the total and the per-group entry keeps the two consistent with each other, and both getters take the same lock. No `await` happens inside it, so it is held only for a few operations.

I considered a `ConcurrentDictionary` instead. It would protect the per-group values, but the total would then need its own treatment, and a reader could see one updated without the other. Deriving the total by summing the dictionary does not work either, because ungrouped claims have no key. A plain lock over two fields is easier to follow.

An event raised on each claim is the other obvious design. It suits a screen that is already open, but it leaves the actual problem in place: a summary that opens after the claims has missed the events, so somebody would still have to keep the sum. An event can be introduced later without disturbing this. I also leave the two claim methods as separate bodies. They are close to each other, but folding them together would be a refactoring with its own risk, and one call in each is enough here.

For the recording parameter I use `ActionGroupType?` together with an `is ActionGroupType claimedGroup` check. That handles the absent group without a separate flag. The lookup uses `TryGetValue`, which leaves 0 in the out variable when the key is missing, so the first claim for a group needs no special branch. The key is exactly the value passed to the claim; if the type ever allowed combined values, a combination would count as its own entry.

Compatibility is simple. The claim signatures, the request names and the error callbacks stay as they are, and no new value is sent to the server. The only new import is `System.Collections.Generic` for the dictionary. The amounts are kept as `int` like the claim results themselves, so they could only wrap beyond about two billion, which I do not treat as a realistic sum for one query's lifetime.

I know that `PlayerStats` holds the query in a private static field and builds it from a service query and a wallet service. Code that goes through that wrapper therefore needs forwarding methods there before it can read the new figures, and I leave that as a separate step. The same arrangement defines the lifetime: when a new query is constructed the amounts start from zero. Whether the wrapper does that at each login still has to be checked, and it decides whether the figure really means one player's session.

A test should use a fake service query that returns chosen amounts. It should pin the 50, 30, 20 sequence with its 100 overall and 70 for the group, a zero result that changes neither figure, and an unclaimed group that gives 0. A further case should construct the query without a wallet and check that a positive grant is still counted. It is also worth asserting that the value returned from each claim is the single grant and never the running sum, since those are the two numbers a later change could most easily confuse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MatchLogic;
 using SharedLogicUtils.DataTypes;
@@ -31,6 +32,21 @@
         private uint pendingMatchSoftCurrency;
         private uint pendingTotalSoftCurrency;
 
+        /// <summary>
+        /// guards the claimed soft currency amounts, since claims may complete at the same time
+        /// </summary>
+        private readonly object claimedSoftCurrencyLock = new object();
+
+        /// <summary>
+        /// the soft currency claimed through this query, by the action group it was claimed for
+        /// </summary>
+        private readonly Dictionary<ActionGroupType, int> claimedSoftCurrencyByGroup = new Dictionary<ActionGroupType, int>();
+
+        /// <summary>
+        /// all soft currency claimed through this query, with or without an action group
+        /// </summary>
+        private int claimedTotalSoftCurrency;
+
         public PlayerStatsQuery(
             IServiceQuery serviceQuery,
             WalletService wallet
@@ -63,6 +79,45 @@
                     onError?.Invoke(errorResponse);
                 });
         }
+
+        /// <summary>
+        /// This function gets all the soft currency claimed so far through this query.<br/>
+        /// Claims made without an action group are included. The server is not called.<br/><br/>
+        /// 
+        /// Example Usage:<br/><br/>
+        /// 
+        /// C#:<br/>
+        /// var query = new PlayerStatsQuery(serviceQuery, walletService);<br/>
+        /// int claimedCurrency = query.GetClaimedSoftCurrency(); <em>//returns int</em><br/><br/>
+        /// </summary>
+        /// <returns>Returns the quantity of claimed currency, 0 if nothing was claimed</returns>
+        public int GetClaimedSoftCurrency()
+        {
+            lock (claimedSoftCurrencyLock)
+            {
+                return claimedTotalSoftCurrency;
+            }
+        }
+
+        /// <summary>
+        /// This function gets the soft currency claimed so far through this query for one action group.<br/>
+        /// Claims made without an action group are not included. The server is not called.<br/><br/>
+        /// 
+        /// Example Usage:<br/><br/>
+        /// 
+        /// C#:<br/>
+        /// var query = new PlayerStatsQuery(serviceQuery, walletService);<br/>
+        /// int claimedCurrency = query.GetClaimedSoftCurrency(actionGroupType); <em>//returns int</em><br/><br/>
+        /// </summary>
+        /// <returns>Returns the quantity of claimed currency, 0 if nothing was claimed for the group</returns>
+        public int GetClaimedSoftCurrency(ActionGroupType actionGroupType)
+        {
+            lock (claimedSoftCurrencyLock)
+            {
+                claimedSoftCurrencyByGroup.TryGetValue(actionGroupType, out int claimedCurrency);
+                return claimedCurrency;
+            }
+        }
         
         /// <summary>
         /// This function calls the server to claim pending soft currency and gets the value of the currency.<br/><br/>
@@ -87,6 +142,8 @@
                 {
                     onError?.Invoke(errorResponse);
                 });
+
+            RecordClaimedSoftCurrency(null, currencyAdded);
             
             if (walletService != null && currencyAdded > 0)
             {
@@ -125,6 +182,8 @@
                 {
                     onError?.Invoke(errorResponse);
                 });
+
+            RecordClaimedSoftCurrency(actionGroupType, currencyAdded);
             
             if (walletService != null && currencyAdded > 0)
             {
@@ -207,5 +266,29 @@
             
             return allStatsResponse;
         }
+
+        /// <summary>
+        /// Adds a granted amount to the claimed soft currency. Amounts of zero or below are ignored.
+        /// </summary>
+        /// <param name="actionGroupType">the group the claim was made for, null if it was made without one</param>
+        /// <param name="currencyAdded">the amount the server granted</param>
+        private void RecordClaimedSoftCurrency(ActionGroupType? actionGroupType, int currencyAdded)
+        {
+            if (currencyAdded <= 0)
+            {
+                return;
+            }
+
+            lock (claimedSoftCurrencyLock)
+            {
+                claimedTotalSoftCurrency += currencyAdded;
+
+                if (actionGroupType is ActionGroupType claimedGroup)
+                {
+                    claimedSoftCurrencyByGroup.TryGetValue(claimedGroup, out int claimedBefore);
+                    claimedSoftCurrencyByGroup[claimedGroup] = claimedBefore + currencyAdded;
+                }
+            }
+        }
     }
 }
